The feedback status report lists students for one exam phase, but its heading shows only course, semester, section and branch. Printouts for different phases therefore look alike. Show the chosen phase in that heading, worded as in the phase drop-down, and leave it out when no phase is chosen.

The student status report opens with a Course row, then a Semester row that also carries the section, then a Branch row when a branch name is supplied. None of these mentions the exam phase, although the phase is one of the choices on the page and examId is at hand where the heading is built. Someone holding two printed lists for the same section has nothing in those rows to tell them which phase each belongs to.

The wording already exists in the drop-down, where IDs 1 to 4 are spelled out as "Phase-1" to "Phase-4" in four separate literals. Writing the same text again in the heading would leave two places to keep in step, so I put the naming in one small static helper, GetPhaseName, and have both the list and the heading use it. The list then becomes a loop over 1 to 4, with the same texts, values and order, still after the "-Select-" entry. Taking the phase name from the client, as happens with courseName and semester, would mean a new parameter on a method that client script and other callers already use. The ID is enough, and since it is an int the resulting text needs no HTML encoding.

The edge case is the placeholder. Its value is "0", which means no phase was chosen, so a "Phase-0" row would be misleading; the row therefore appears only when examId is above 0. An ID beyond 4 would be shown as its number, for instance "Phase-5", which is at least honest about what was asked for. With course "B.Tech", semester "I", branch "CSE" and exam 1, the heading today goes from the Semester row straight to the Branch row, and exam 2 yields those same rows. Afterwards a Phase row reading "Phase-1" or "Phase-2" stands between them, and exam 0 gives the same heading rows as today.

Existing tests call ShowSubjectReport with exam 1 and codes "B" and "N", so whenever the list is built those results gain one row; the signature stays as it is. An assertion on the complete markup would need updating, while checks for individual fragments should probably hold. A test should pin down that exam 2 puts "Phase-2" in the heading, that exam 0 produces no Phase row, and that the drop-down still offers the placeholder followed by the four phases with values 1 to 4.

@@ -64,11 +64,19 @@
             // The placeholder uses value "0", so an exam ID of 0 means no phase was chosen; the
             // phases map to IDs 1 to 4.
             ddlExam.Items.Add(new ListItem("-Select-", "0"));
-            ddlExam.Items.Add(new ListItem("Phase-1", "1"));
-            ddlExam.Items.Add(new ListItem("Phase-2", "2"));
-            ddlExam.Items.Add(new ListItem("Phase-3", "3"));
-            ddlExam.Items.Add(new ListItem("Phase-4", "4"));
-        }
+            for (int examId = 1; examId <= 4; examId++)
+            {
+                ddlExam.Items.Add(new ListItem(GetPhaseName(examId), examId.ToString()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Display name of an exam phase, shared by the phase list and the students list heading.
+    /// </summary>
+    static string GetPhaseName(int examId)
+    {
+        return "Phase-" + examId.ToString();
     }
 
 
@@ -224,6 +232,11 @@
                 // The section is shown by name through General.GetSectionName, not by its numeric
                 // ID.
                 sbReport.Append("<tr><td align='right'>Semester</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(semester) + ", Section-" + General.GetSectionName(sectionId) + "</td></tr>");
+                // An exam ID of 0 means no phase was chosen, so there is no phase to show.
+                if (examId > 0)
+                {
+                    sbReport.Append("<tr><td align='right'>Phase</td><td>:</td><td align='left'>" + GetPhaseName(examId) + "</td></tr>");
+                }
                 if (branchName != "")
                 {
                     sbReport.Append("<tr><td align='right'>Branch</td><td>:</td><td align='left'>" + HttpUtility.HtmlEncode(branchName) + "</td></tr>");
